A guest knocks on the host once, so a single lost datagram leaves it waiting out the full three seconds and then Disconnected, even with the host up. An unanswered guest should keep knocking at short intervals, within the same three-second limit.

While a room is in the Knocking phase, the end of the poll does one thing: it compares sinceKnock with KnockWait and sets Phase to Disconnected once more than three seconds have gone by. Nothing there sends the knock again. The link carries datagrams, and Boot opens it as a UdpGameLink, so either the knock or the welcome that answers it can vanish. One loss in either direction then costs the guest the room, although the host may be perfectly reachable.

Raising KnockWait would not help, because a longer wait does not bring back a lost datagram. I would rather have the guest knock again every half second for as long as it is unanswered. The end of the poll is the natural place, since it already reads the stopwatch and knows the phase, and it needs no timer or thread. I keep the stopwatch running from the first knock instead of restarting it, because restarting would push the deadline back each time and a guest facing a dead host would never give up. A separate nextKnock value holds when the next one is due.

Take a first knock that is lost. At 0.6 seconds the present check sees 0.6 against 3, does nothing, and goes on doing nothing until the guest is Disconnected. With the new lines 0.6 is past the first due time of 0.5, so the car is sent again and the next knock falls due at 1.1. At 3.1 seconds both give Disconnected, and the new code sends nothing more. A guest polled rarely sends one knock per poll, not a burst to catch up, because the next due time counts from the current reading.

The host has to accept a repeated knock from the same guest, and a guest that has joined has to ignore a second welcome; both probably hold already, but I should check them. A test should drop the first knock and still see the room form, and should pin that an unanswered guest ends up Disconnected after the same wait.

@@ -32,12 +32,17 @@
 /// </summary>
 public sealed class MultiplayerRoom : IDisposable
 {
-    /// <summary>How long a guest waits for the host to answer its knock.</summary>
+    /// <summary>How long a guest waits for the host to answer, counted from its first knock.</summary>
     private static readonly TimeSpan KnockWait = TimeSpan.FromSeconds(3);
+
+    /// <summary>How long a guest goes unanswered before it knocks again.</summary>
+    private static readonly TimeSpan KnockAgain = TimeSpan.FromMilliseconds(500);
 
     private readonly IGameLink link;
     private readonly Dictionary<Datagram, Queue<byte[]>> waiting = new();
+    // Runs from the first knock; nextKnock is the reading at which the next one is due.
     private readonly System.Diagnostics.Stopwatch sinceKnock = new();
+    private TimeSpan nextKnock = KnockAgain;
     private System.Net.IPEndPoint peer;
 
     private MultiplayerRoom(IGameLink link) => this.link = link;
@@ -125,8 +130,17 @@
                     break;
             }
         }
-        if (Phase == SessionPhase.Knocking && sinceKnock.Elapsed > KnockWait)
+        if (Phase != SessionPhase.Knocking)
+            return;
+        TimeSpan waited = sinceKnock.Elapsed;
+        if (waited > KnockWait)
             Phase = SessionPhase.Disconnected;
+        else if (waited >= nextKnock)
+        {
+            // Either the knock or its answer may have been lost on the way.
+            Send(Datagram.Knock, System.Text.Encoding.ASCII.GetBytes(GuestCar));
+            nextKnock = waited + KnockAgain;
+        }
     }
 
     /// <summary>Sets this side's stage and sends it as its byte value.</summary>
